A position carries an optional expiry (`ExpiresAt`) and an opening time (`Created`), but the contract offers no way to ask whether a position has expired, how long it has left, or how old it is. Every client has to work this out itself, with its own choice of boundary, its own handling of a missing expiry and its own handling of local versus UTC dates, which can disagree between screens.

The position should answer these questions for a given moment. A position without an expiry never expires. An expired position reports zero time left. The wire format stays exactly as it is.

`PositionDTO` is a plain data contract. Every public property carries `[DataMember]`, and the class exposes nothing else except `ToString`, which returns only the ID. Two of its properties are about time. `Created` is documented simply as "Дата открытия". `ExpiresAt` is a nullable `DateTime` whose comment says it may always be filled for micro operations. Nothing in the class interprets either value. Whoever receives a position and needs to know whether it is past its expiry, how much time remains, or how long it has been open has to subtract dates by hand.

Hand subtraction goes wrong in three predictable ways. The first is the boundary. At the exact instant `ExpiresAt` is reached, is the position expired or not? One caller writes `<`, another writes `<=`. The second is the null case. `ExpiresAt` is nullable, and a caller that reads `.Value` without a check throws, while one that defaults to `DateTime.MinValue` treats every position without an expiry as long expired. The third is `DateTime.Kind`. Subtracting two `DateTime` values ignores their kind entirely, so a UTC expiry compared against a local "now" is off by the machine's offset. In a UTC+3 environment that is three hours.

I want the DTO itself to answer these questions once, with one set of rules. These questions belong to this class because they read only its own `ExpiresAt` and `Created` and need nothing from the server.

The main constraint is the contract. The class is `[DataContract(IsReference = true)]`, it is a known type in `PositionWithServerInfo`, and `ClosedPositionDTO` derives from it. Adding a `[DataMember]` would change what goes over the wire and what older peers expect. So the answers must be computed on demand and must never be serialized.

I could add get-only properties without `[DataMember]`. `DataContractSerializer` would skip them, but a computed property like "IsExpired" has a hidden dependency on the current clock. That makes it non-deterministic, awkward to test, and confusing in the debugger. Methods that take the moment explicitly avoid all of that. The caller passes `DateTime.UtcNow`, or a server time, or a fixed value in a test, and the result depends only on the position and that argument. Methods are also invisible to any serializer, so the wire format cannot change by accident.

The set I settle on has four public methods. `HasExpiration()` reports whether `ExpiresAt` is set. `IsExpiredAt(DateTime moment)` says whether the expiry has been reached at that moment. `GetTimeToExpiration(DateTime moment)` returns a `TimeSpan?`: null when there is no expiry, zero once it is reached, otherwise the remaining time. `GetAge(DateTime moment)` returns how long the position has been open at that moment. All the date arithmetic goes through one private static helper, `Difference(from, to)`, so the kind handling lives in one place.

For kind handling, the helper converts both values to UTC when their kinds differ and neither is `Unspecified`. `ToUniversalTime` on a UTC value returns it unchanged, so converting both is safe. When one side is `Unspecified` I leave both as they are and subtract raw. Converting an `Unspecified` value with `ToUniversalTime` treats it as local time, and that would silently shift values that were probably meant as UTC. Treating `Unspecified` as "same clock as the other side" matches what plain subtraction does today, so nobody gets a different answer in that case. When both kinds match, the raw difference is already correct.

The boundary is: a position counts as expired when the time left from `moment` to `ExpiresAt` is zero or negative. So at exactly `ExpiresAt`, `IsExpiredAt` returns true and `GetTimeToExpiration` returns `TimeSpan.Zero`. The two methods then never contradict each other. A zero remaining time always means expired, and a positive one always means not expired. A position with `ExpiresAt == null` is never expired, and its time to expiration is null rather than zero. That keeps "no deadline" distinct from "deadline passed".

`GetAge` clamps at zero as well. If `Created` lies after `moment`, for instance because client and server clocks drift, a negative age would be meaningless in any display, so it reports zero. I return a plain `TimeSpan` rather than a nullable one because `Created` is not nullable.

Two examples, with `ExpiresAt` at 12:00 with `DateTimeKind.Utc`. If the caller passes 11:30 UTC, `IsExpiredAt` is false and `GetTimeToExpiration` is 30 minutes. At 12:00 UTC they give true and zero. Now suppose the caller passes a local 14:30 on a UTC+3 machine. Raw subtraction, which is all a caller gets today, gives 12:00 − 14:30 = −2:30, and the position looks expired two and a half hours ago. The helper first converts 14:30 local to 11:30 UTC, then reports 30 minutes left and not expired. With `ExpiresAt` null, the results are false and null whatever the moment.

For `ClosedPositionDTO`, the methods are simply inherited. Age and expiry questions make sense for a closed position too, and nothing on the derived class needs to change. `PositionWithServerInfo` keeps receiving the same `PositionDTO`. No existing property, attribute or `KnownType` changes, so the serialized shape is identical.

`ToString` stays as it is. Its comment warns that the debugger calls it and that anything added there must not throw or have side effects, and none of the new methods belong in it. The `Timestamp` ordering note is untouched, and in the `IPosition` region only the `Created` and `ExpiresAt` summaries change. The new methods go in their own region after `IPosition`, because they are not part of that interface.

I also update the comments that now fall short. The class summary gains a sentence saying the DTO carries helpers for expiry and age that are not sent over the network. The `Created` summary points to the age calculation. The `ExpiresAt` summary keeps its existing remark about micro operations and adds that an empty value means the position has no expiry, which is the rule the new methods follow.

Tests should pin down the following. With null `ExpiresAt`: `HasExpiration` is false, `IsExpiredAt` is false, and `GetTimeToExpiration` is null. One tick before the expiry: not expired, one tick remaining. Exactly at the expiry: expired, zero remaining. After the expiry: still zero, not negative. A UTC expiry against a local moment should give the offset-corrected result. An `Unspecified` moment should give the raw difference. `GetAge` should be zero when `Created` is after the moment, and exact otherwise. Finally, a round trip through `DataContractSerializer` should produce the same XML as before, which confirms the contract is unchanged.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Данные позиции. Используется для выдачи списка позиций по иструментам.
+    /// Содержит вспомогательные методы расчета срока действия и возраста позиции,
+    /// которые не передаются по сети и не меняют контракт данных.
     /// </summary>
     [DataContract(IsReference = true)]
     [DebuggerDisplay("{ToString()}")]
@@ -45,7 +47,7 @@
         [DataMember]
         public int Number { get; set; }
         /// <summary>
-        /// Дата открытия
+        /// Дата открытия. Возраст позиции на заданный момент см. <see cref="GetAge"/>.
         /// </summary>
         [DataMember]
         public DateTime Created { get; set; }
@@ -110,7 +112,9 @@
         [DataMember]
         public Direction? Direction { get; set; }
         /// <summary>
-        /// Срок действия, может всегда заполнено для микро операций
+        /// Срок действия, может всегда заполнено для микро операций.
+        /// Пустое значение означает, что срок действия у позиции не задан и она не истекает.
+        /// Проверка на заданный момент см. <see cref="IsExpiredAt"/> и <see cref="GetTimeToExpiration"/>.
         /// </summary>
         [DataMember]
         public DateTime? ExpiresAt { get; set; }
@@ -134,6 +138,71 @@
         /// </summary>
         [DataMember]
         public int? MagicNumber { get; set; }
+        #endregion
+        #region Срок действия и возраст позиции
+        /// <summary>
+        /// Признак того, что у позиции задан срок действия
+        /// </summary>
+        /// <returns>true, если заполнено поле ExpiresAt.</returns>
+        public bool HasExpiration()
+        {
+            return ExpiresAt.HasValue;
+        }
+        /// <summary>
+        /// Проверяет, истек ли срок действия позиции на указанный момент.
+        /// Позиция без срока действия никогда не считается истекшей.
+        /// Момент, совпадающий со сроком действия, считается истекшим.
+        /// </summary>
+        /// <param name="moment">Момент времени, на который выполняется проверка.</param>
+        /// <returns>true, если срок действия задан и уже наступил.</returns>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            if (!ExpiresAt.HasValue)
+                return false;
+            return Difference(moment, ExpiresAt.Value) <= TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Оставшееся время до окончания срока действия позиции на указанный момент.
+        /// </summary>
+        /// <param name="moment">Момент времени, от которого ведется расчет.</param>
+        /// <returns>null, если срок действия не задан; TimeSpan.Zero, если срок уже наступил;
+        /// иначе оставшееся время.</returns>
+        public TimeSpan? GetTimeToExpiration(DateTime moment)
+        {
+            if (!ExpiresAt.HasValue)
+                return null;
+            var remaining = Difference(moment, ExpiresAt.Value);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Возраст позиции (время с момента открытия) на указанный момент.
+        /// Если дата открытия позже указанного момента, возвращается TimeSpan.Zero.
+        /// </summary>
+        /// <param name="moment">Момент времени, на который выполняется расчет.</param>
+        /// <returns>Время, прошедшее с даты открытия.</returns>
+        public TimeSpan GetAge(DateTime moment)
+        {
+            var age = Difference(Created, moment);
+            return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Разница между двумя моментами времени с учетом их вида (UTC или локальное время).
+        /// Если виды различаются и оба известны, оба значения приводятся к UTC.
+        /// Значения с неуказанным видом сравниваются как есть.
+        /// </summary>
+        /// <param name="from">Начальный момент.</param>
+        /// <param name="to">Конечный момент.</param>
+        /// <returns>Разница to - from.</returns>
+        private static TimeSpan Difference(DateTime from, DateTime to)
+        {
+            if (from.Kind != to.Kind
+                && from.Kind != DateTimeKind.Unspecified
+                && to.Kind != DateTimeKind.Unspecified)
+            {
+                return to.ToUniversalTime() - from.ToUniversalTime();
+            }
+            return to - from;
+        }
         #endregion
         /// <summary>
         /// Строковое отображение сущности.
